The banner cache only works when its file is in good shape and things happen in the right order. Saving before anything has been loaded relies on a folder that only loading creates. Loading a file that is blank, cut short or lacks its list fails or gives back something without a usable list, and the bad file stays there to fail again next time. Clearing does not check that there is a file to clear. Loading should always give a usable list, replacing unreadable content with an empty cache and a warning. Saving should work first, and clearing nothing should be harmless.

The cached banner records live in one JSON file, and three public operations touch it: loading, saving and deleting. Only loading takes any care over the state of the disk. It creates the folder if it is absent, writes an empty collection if the file is absent, and then returns whatever JsonPersistentHelper.Load gives it. The other two hand the path straight to the helper.

The first weakness is order. SaveToPersistentData never makes sure that PersistentPath exists, so on a fresh install a save that comes before any load asks the helper to write into a folder nobody has created. I still have to check whether the helper creates folders itself, but the explicit creation in LoadFromPersistentData, with its comment that the folder has to exist before CreateEmpty can write, suggests strongly that it does not.

The second weakness is that loading treats existence as validity. A file that exists is assumed to hold a complete collection. Suppose the file contains only {}. The present lines see that it exists, skip CreateEmpty and return a collection whose CachedBanners is null, because nothing in the text fills the field. Any caller that enumerates or adds to the list then fails some distance from the cause. With the new lines the same file gives a collection whose CachedBanners is an empty list.

A worse input is a file cut off in the middle, say {"cached_banners":[{ after the app is killed during a write. The helper probably deserialises with Newtonsoft, given the JsonProperty attribute on the field, so this raises a JsonException that goes straight through LoadFromPersistentData. Nothing repairs the file, so the next start meets the same text and fails in the same way, until something saves over it or deletes it. Under the new lines the exception is caught, a warning is written, an empty collection replaces the bad file, and the caller receives that empty collection. The next load reads a good file.

A blank file, or one holding just null, falls between the two. Newtonsoft turns either into a null object rather than an exception, so the present method returns null. I treat a null result exactly like an unreadable one and go through CreateEmpty. There is no need for a separate check on the file's length, since the null check already covers it.

CreateEmpty is the natural place to build the recovery on. It already makes a collection with an empty, non-null list and writes it. If it also returns that instance, the missing-file case and the unreadable-file case share one path, and neither has to read back what was just written. Routing its write through SaveToPersistentData means the folder is created in one place, for the first load and for an early save alike. The folder check can then leave LoadFromPersistentData, because a file that exists necessarily has its folder.

I considered giving CachedBanners an initial value where it is declared. That would handle {}, but not a file that says "cached_banners": null, because an explicit null overwrites the initial value. It would also change what a collection built by hand contains, which this problem does not call for. Filling the list after the load covers both forms and touches nothing but loading. A short comment on the field records that difference for whoever constructs one directly.

I also considered writing to a temporary file and swapping it in, which would make truncated files rarer. It would not help a file that is already damaged, nor one missing its list, and it depends on the helper having finished writing by the time it returns, which I would have to confirm. Tolerating a bad file on load is needed in any case, so I do that and leave the way the file is written alone.

The catch is deliberately narrow. Only JsonException means that the content itself is bad. An I/O failure, such as a file that is locked or not accessible for a moment, says nothing about the content, and wiping a good cache in response would be wrong, so those exceptions still reach the caller. Losing the records in a corrupt file is acceptable because they are a cache, though it should not happen silently; hence the warning, which includes the parser's message.

Deleting gets an existence check before calling the helper. A plain File.Delete accepts a missing file but throws when the folder is missing, and the helper probably wraps something of that kind. Clearing a cache that was never written has an obvious right answer, which is to do nothing. When the file is there, the call to the helper is the same as before.

The stored format does not move. The property name, the path and the false argument passed to the helper all stay, so files already on devices load as they do now, and a valid file with records comes back untouched, with no extra write. On the program side, the banner code I know of works with BannerObject rather than with this collection, and the signatures of the public methods here keep their shape in any case.

Tests should start from an absent folder and pin down that a save followed by a load returns the saved records, and that a delete does not throw. Then, with files written by hand, {}, an explicit null list, blank text and a truncated document should each load with a non-null, empty CachedBanners. For the truncated one, a second load should succeed without a warning, which shows that the file was replaced. Finally, a valid file with a record should keep that record through a load, so that the recovery never reaches healthy data.

@@ -2,9 +2,10 @@
  * Holds a banner's token and sprite on top of the BBObject base, and keeps a list of cached banner
  * records in a JSON file under the app's persistent data folder. Every static member of
  * ImageCacheCollection works on the same path, PersistentPath plus the file name.
- * LoadFromPersistentData creates the folder and an empty file when either is missing, so the load
- * that follows has a file to read. Saving and deleting go through JsonPersistentHelper at that
- * same path.
+ * LoadFromPersistentData always gives back a collection with a list: a file that is missing, blank
+ * or unreadable is replaced by an empty one. Saving creates the folder when it is missing, and
+ * deleting does nothing when there is no file. Both go through JsonPersistentHelper at that same
+ * path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -68,6 +69,10 @@
     {
         private const string FILE_NAME = "/cachedBanners.xml";
 
+        /// <summary>
+        /// Never null on a collection that comes from LoadFromPersistentData. A collection built
+        /// with the constructor starts without a list.
+        /// </summary>
         [JsonProperty("cached_banners")]
         public List<ImageCacheDataModel> CachedBanners;
 
@@ -76,32 +81,64 @@
         }
 
         /// <summary>
-        /// Writes a collection whose list is empty but not null, so the file a first load reads
-        /// holds an empty list.
+        /// Writes a collection whose list is empty but not null over whatever the file holds, and
+        /// returns that collection.
         /// </summary>
-        private static void CreateEmpty()
+        private static ImageCacheCollection CreateEmpty()
         {
             ImageCacheCollection instance = new ImageCacheCollection();
             instance.CachedBanners = new List<ImageCacheDataModel>();
-            JsonPersistentHelper.Save<ImageCacheCollection>(ImageCacheCollection.PersistentPathWithFileName, instance, false);
+            ImageCacheCollection.SaveToPersistentData(instance);
+            return instance;
         }
 
+        /// <summary>
+        /// Returns a collection with a usable list whatever the file holds. Content that is not
+        /// valid JSON is dropped, so that one bad file does not fail every later load. I/O errors
+        /// still reach the caller, since they say nothing about the content.
+        /// </summary>
         public static ImageCacheCollection LoadFromPersistentData()
         {
-            // The folder has to exist before CreateEmpty can write the file into it.
+            if (!new FileInfo(ImageCacheCollection.PersistentPathWithFileName).Exists)
+                return ImageCacheCollection.CreateEmpty();
+
+            ImageCacheCollection collection = null;
+            try
+            {
+                collection = JsonPersistentHelper.Load<ImageCacheCollection>(ImageCacheCollection.PersistentPathWithFileName, false);
+            }
+            catch (JsonException exception)
+            {
+                Debug.LogWarning("Cached banners could not be read, starting with an empty list: " + exception.Message);
+            }
+
+            // A blank file gives no collection at all.
+            if (collection == null)
+                return ImageCacheCollection.CreateEmpty();
+            if (collection.CachedBanners == null)
+                collection.CachedBanners = new List<ImageCacheDataModel>();
+            return collection;
+        }
+
+        public static void SaveToPersistentData(ImageCacheCollection collection)
+        {
+            // A save can come before the first load, when nothing has made the folder yet.
+            ImageCacheCollection.EnsureFolder();
+            JsonPersistentHelper.Save<ImageCacheCollection>(ImageCacheCollection.PersistentPathWithFileName, collection, false);
+        }
+
+        public static void DeleteCurrentCachedBanners()
+        {
+            if (new FileInfo(ImageCacheCollection.PersistentPathWithFileName).Exists)
+                JsonPersistentHelper.Delete(ImageCacheCollection.PersistentPathWithFileName);
+        }
+
+        private static void EnsureFolder()
+        {
             DirectoryInfo directoryInfo = new DirectoryInfo(ImageCacheCollection.PersistentPath);
             if (!directoryInfo.Exists)
                 directoryInfo.Create();
-            if (!new FileInfo(ImageCacheCollection.PersistentPathWithFileName).Exists)
-                ImageCacheCollection.CreateEmpty();
-            return JsonPersistentHelper.Load<ImageCacheCollection>(ImageCacheCollection.PersistentPathWithFileName, false);
         }
-
-        public static void SaveToPersistentData(ImageCacheCollection collection) => 
-            JsonPersistentHelper.Save<ImageCacheCollection>(ImageCacheCollection.PersistentPathWithFileName, collection, false);
-
-        public static void DeleteCurrentCachedBanners() => 
-            JsonPersistentHelper.Delete(ImageCacheCollection.PersistentPathWithFileName);
 
         public static string PersistentPath => Application.persistentDataPath + "/PromoHub/data";
 
